When a new level reading arrives, the depot picture jumps straight to it. The water body, surface ring, shimmer, level pointer and percentage text all snap to the new height in one frame. On a live screen this reads as a glitch rather than as water rising or falling, and a large change between two readings is easy to miss.

The level should glide from the height on screen to the new one over a short eased transition. The percentage should count along with it. The first fill after building the scene, and any change to or from an unknown level, should still appear at once.

Today every level change in Update is applied in a single pass. When LevelPct or Online differs from the last state, Update rebuilds the water body's PathGeometry at y = LevelY(level). It moves the surface ellipse and the shimmer with Canvas.SetLeft/SetTop and rebuilds the inflow stream's line so it ends at y. It then writes the percentage text and sets the pointer's Canvas.Top to y. All of this lands in the same frame, so a reading that goes from 40 % to 70 % moves the water from y = 344 − 0.4 × 206 = 261.6 to 344 − 0.7 × 206 = 199.8 with no motion in between. The text changes from "%40" to "%70" in the same instant.

The cause is structural: the water's height is baked into its geometry and the element positions. Nothing in the scene can be interpolated cheaply. To animate, I would have to rebuild the geometry every frame, and that is the wrong place to spend work.

I want the water drawn once, at a fixed reference height, and then moved as a whole. The natural reference is the 100 % line, LevelY(100) = 138, which I name FullY and derive as WinBot − 206 so it stays tied to the window constants. The surface ring, the water body and the shimmer go into their own full-size canvas inside the clipped inner canvas, and that canvas gets a TranslateTransform. Shifting it down by LevelY(p) − FullY gives exactly the picture the old code drew for level p.

The body runs from FullY down to H (440). Even shifted by the full 206 px it still covers the window down to its bottom at 344. The clip on inner still trims everything to the window, because a transform on a child does not escape its parent's clip.

The shimmer already carries a TranslateTransform whose X is animated by the sway storyboard. Putting it inside the shifted layer composes the two transforms: the sway keeps working horizontally while the layer moves it vertically. The layer order inside the window stays as the comment describes: stream first, then surface ring, water body and shimmer.

The inflow stream is the other element that depends on the level. Rather than moving it, I draw its line once, from the window top to WinBot. The stream is added before the water layer, so the surface fill and the body cover everything below the waterline. It therefore still appears to end on the water at any level, and Update no longer touches stream.Data. When the level is unknown the body is collapsed, and the stream reaches the window bottom. That matches the old behaviour, because LevelY(0) is 344 as well.

The pointer lives on Root rather than inside the window, so it gets its own TranslateTransform. It is placed at FullY and shifted by the same amount as the water. Build starts both transforms at WinBot − FullY, so the pointer appears at the 0 % height, as it did when it was put at WinBot.

For driving the motion I considered a Storyboard with a DoubleAnimation on the transforms' Y, since the file already uses storyboards for every other movement. The trouble is retargeting. When a new reading arrives mid-glide, the next animation must start from where the water visibly is. Reading a transform's Y during a running animation does not reliably return the animated value. A storyboard also cannot count the percentage text along with the water.

So I drive it by hand instead. CompositionTarget.Rendering gives one callback per frame on the UI thread, and a Stopwatch measures the elapsed time. The glide is tracked in percent: levelFrom, levelTo and levelShown, with the height computed through LevelY on each frame. Because the percentage is interpolated rather than the pixel height, the clamp in LevelY does what it should. A reading of 120 % moves the water only to 138 while the text keeps counting to "%120".

MoveLevel starts a glide or jumps. A jump stops any glide and shows the target at once. A target equal to the current levelTo returns early, so an update that only flips Online, or repeats the level, leaves a running glide untouched. Otherwise the glide starts from levelShown, so nothing snaps back. Its duration scales with distance as |Δ| / 100 × 1.6 s, clamped to 0.4–1.6 s. OnLevelFrame applies a cubic ease-out. On the last frame it shows levelTo exactly rather than a floating-point sum, so the final text is "%" + Fmt.N(LevelPct, 0), exactly as today. StopLevel unsubscribes from Rendering and resets the clock.

The handler is subscribed only while a glide runs. That keeps this object out of the static event's reach, apart from the at most 1.6 seconds a glide runs.

ShowLevel sets both transforms and writes the percentage text. It writes the text only when the string changes, so a glide does not touch the two TextBlocks on every frame. When the level is unknown the text is "—", driven by a levelKnown flag that Update sets before moving.

Update decides between gliding and jumping. It jumps on the first fill after Build (the all case), when the previous level was null, and when the new one is null. In the last case the target is 0 %, so the pointer goes to 344 in grey and the text shows "—", matching today's result. Fill brushes, visibility and the pointer colour still change immediately; only position and text glide. Water, surface and shimmer start collapsed in Build. Their geometry now exists before the first Update, so they must not show a full tank until a known reading arrives.

Build has to reset all of this. It stops any running glide before clearing Root, so the old handler cannot keep writing to transforms that belong to a discarded layer. It also zeroes the three level fields and clears levelKnown. The percentage starts empty as before, because nothing writes it until Update runs. The header comment and the comments on the stream, the window layer order and the pointer placement are updated to match.

With the new lines, 40 % → 70 % takes max(0.4, 0.3 × 1.6 = 0.48) = 0.48 s. The water and pointer move from 261.6 up to 199.8, fast at first and slowing at the end, while the text counts from %40 to %70. A reading of 90 % → 120 % also takes 0.48 s. The water stops at 138 as soon as the interpolated value passes 100, and the text finishes at "%120".

A test should pin down four cases. A repeated or Online-only update does not restart a glide. A change from null to a value appears at once. A rebuild mid-glide leaves the new scene at 0 % with empty text. After a glide completes, levelShown equals the reading exactly.

@@ -1,13 +1,16 @@
 /*
  * Draws a fixed 1030 by 440 canvas picture of a pumping-station tank and keeps references to the
  * elements that later show live data. The constructor only prepares brushes and an empty Root.
- * Build(depotName) must run before anything appears; running it again stops every storyboard,
- * clears the flow flags and redraws from scratch. Drawing order is z-order: each Put appends to a
- * panel, so later elements cover earlier ones. The tank window is a second full-size canvas
- * clipped to the window rectangle, so its contents use the same pixel coordinates as Root, and
- * flow lines stay invisible until SetFlow turns them on.
+ * Build(depotName) must run before anything appears; running it again stops every storyboard and
+ * any running level glide, clears the flow flags and redraws from scratch. Drawing order is
+ * z-order: each Put appends to a panel, so later elements cover earlier ones. The tank window is a
+ * second full-size canvas clipped to the window rectangle, so its contents use the same pixel
+ * coordinates as Root, and flow lines stay invisible until SetFlow turns them on. The water inside
+ * the window is drawn once at the full level and shifted down; Update moves it and the level
+ * pointer to a new reading over a short eased glide instead of in one jump.
  */
 using System;
+using System.Diagnostics;
 using Obdavel.Scada.Core;
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -45,9 +48,11 @@
     private const double TopY = 96, BotY = 350; // üst/alt kapak elips merkezleri
     /// <summary>
     /// The window spans x 278 to 472 and y 132 to 344; LevelY maps 0 to 100 % onto y 344 up to 138,
-    /// which is 6 px below the window top.
+    /// which is 6 px below the window top. FullY is that 100 % height, where the water layer is
+    /// drawn before it is shifted down to the reading.
     /// </summary>
     private const double WinX = 278, WinW = 194, WinTop = 132, WinBot = 344;
+    private const double FullY = WinBot - 206;
     /// <summary>
     /// InY and OutY are the pipe axis heights; D is the pipe diameter used for the pipe images and
     /// to scale the meter images in BoxOf.
@@ -85,6 +90,16 @@
     /// a new scene is filled in full.
     /// </summary>
     private DepotMimicState? last;
+    /// <summary>
+    /// waterShift moves the window's water layer (surface ring, body, shimmer) down from FullY and
+    /// pointerShift moves the level pointer by the same amount. levelFrom and levelTo are the
+    /// percentages of the current glide, levelShown the one on screen now, levelSecs its length;
+    /// levelKnown decides whether the percentage text shows a number or a dash.
+    /// </summary>
+    private TranslateTransform waterShift, pointerShift;
+    private double levelFrom, levelTo, levelShown, levelSecs;
+    private bool levelKnown, levelTicking;
+    private readonly Stopwatch levelClock = new();
 
     public Canvas Root { get; }
 
@@ -323,6 +338,9 @@
         // the flags stayed true, a later SetFlow(true) would return early and the new flow lines
         // would never appear or animate.
         animSb?.Stop(); inSb?.Stop(); outSb?.Stop(); dozSb?.Stop(); inOn = outOn = dozOn = streamOn = false; last = null;
+        // A level glide still running is stopped too, so it cannot keep moving a dropped layer,
+        // and the new scene starts at 0 % with no known level.
+        StopLevel(); levelFrom = levelTo = levelShown = 0; levelKnown = false;
         // Every earlier element, including the old clipped canvas, is removed, so all element
         // fields are reassigned below.
         Root.Children.Clear();
@@ -426,21 +444,35 @@
                 Stroke = Ui.B("#2B3640"), StrokeThickness = 1.2, Opacity = 0.5 }, 0, 0);
 
         // At thickness 9 the dash pattern spans 3.4 thickness units, about 30.6 px; the stream
-        // starts fully transparent.
+        // starts fully transparent. It always runs from the window top to the bottom on the inlet
+        // side; the water layer added after it covers the part below the surface, so the stream
+        // seems to end on the water at any level without being redrawn.
         stream = new Path { Stroke = Ui.Gradient(0,0,1,0,(0,"#7DD3FC"),(.5,"#E0F7FF"),(1,"#7DD3FC")), StrokeThickness = 9,
-            StrokeDashArray = new DoubleCollection { 2.2, 1.2 }, StrokeDashCap = PenLineCap.Round, Opacity = 0 };
+            StrokeDashArray = new DoubleCollection { 2.2, 1.2 }, StrokeDashCap = PenLineCap.Round, Opacity = 0,
+            Data = Geo(new Point(WinX + 18, WinTop), false, Ln(WinX + 18, WinBot)) };
         inner.Children.Add(stream);
 
-        surface = new Ellipse { Width = 274, Height = 40, Stroke = Ui.B("#E6F8FF"), StrokeThickness = 1.5 };
-        inner.Children.Add(surface);
-
+        // The water layer is drawn once with its surface at FullY and moved down by waterShift; the
+        // body reaches H, so even shifted by the full 206 px it still fills the window down to its
+        // bottom. It starts at the 0 % shift, and its parts stay collapsed until Update shows a
+        // known level.
+        waterShift = new TranslateTransform { Y = WinBot - FullY };
+        var waterLayer = new Canvas { Width = W, Height = H, IsHitTestVisible = false, RenderTransform = waterShift };
+        inner.Children.Add(waterLayer);
+        const double wrx = 137, wry = 20;
+        surface = new Ellipse { Width = 274, Height = 40, Stroke = Ui.B("#E6F8FF"), StrokeThickness = 1.5,
+            Visibility = Visibility.Collapsed };
+        waterBody = new Path { Opacity = 0.97, Visibility = Visibility.Collapsed,
+            Data = Geo(new Point(Cx - wrx, FullY), true,
+                Arc(Cx + wrx, FullY, wrx, wry, SweepDirection.Counterclockwise), Ln(Cx + wrx, H), Ln(Cx - wrx, H)) };
         shimmer = new Ellipse { Width = 90, Height = 10, Fill = Ui.Gradient(0,0,1,0,(0,"#00FFFFFF"),(.5,"#B3FFFFFF"),(1,"#00FFFFFF")),
-            RenderTransform = new TranslateTransform() };
-        waterBody = new Path { Opacity = 0.97 };
-        // Window layer order is stream, surface ring, water body, then shimmer, so the shimmer
-        // draws above the water.
-        inner.Children.Add(waterBody);
-        inner.Children.Add(shimmer);
+            RenderTransform = new TranslateTransform(), Visibility = Visibility.Collapsed };
+        // Window layer order is stream, then the water layer with surface ring, water body and
+        // shimmer, so the shimmer draws above the water; the layer's shift composes with the
+        // shimmer's own sway transform.
+        Put(waterLayer, surface, Cx - wrx, FullY - wry);
+        waterLayer.Children.Add(waterBody);
+        Put(waterLayer, shimmer, Cx - 45, FullY - 5);
 
         // Seviye ölçeği
         for (int p = 0; p <= 100; p += 5)
@@ -507,8 +539,10 @@
         var pm = new Polygon { IsHitTestVisible = false, Points = new PointCollection{ new Point(0, 0), new Point(11, -7), new Point(11, 7) },
             Fill = Ui.B("#0891B2") };
         // The triangle's tip is at its local origin and points left; it is placed just right of
-        // the window at the 0 % height.
-        pointer = Put(pm, 478, WinBot);
+        // the window at the 100 % height and shifted down by pointerShift, which starts at 0 %
+        // and then follows the water layer.
+        pm.RenderTransform = pointerShift = new TranslateTransform { Y = WinBot - FullY };
+        pointer = Put(pm, 478, FullY);
         // The ladder rails span y 110.88 to 366; rungs start 10 px below the top and repeat every
         // 15 px while still above 362, giving 17 rungs, the last at 360.88.
         const double ladTop = 110.88, ladBot = 366;
@@ -591,22 +625,18 @@
         bool look = all || o!.Online != s.Online || inOn != inNow || outOn != outNow;
         if (all || o!.LevelPct != s.LevelPct || o.Online != s.Online)
         {
-            // The body runs from the surface's front rim down past the window, which clips it; an
-            // unknown level shows an empty window and a dash, offline turns the water grey.
+            // The water layer, pointer and percentage glide from the level on screen to the new
+            // one; the first fill after Build and any change to or from an unknown level jump
+            // instead. An unknown level shows an empty window and a dash at 0 %, offline turns the
+            // water grey at once.
             bool known = s.LevelPct is not null;
-            double y = LevelY(s.LevelPct ?? 0), rx = 137, ry = 20;
-            waterBody.Data = Geo(new Point(Cx - rx, y), true,
-                Arc(Cx + rx, y, rx, ry, SweepDirection.Counterclockwise), Ln(Cx + rx, H), Ln(Cx - rx, H));
+            bool jump = all || o!.LevelPct is null || !known;
             waterBody.Fill = gray ? grayWater : waterBrush;
             surface.Fill = gray ? graySurface : surfaceBrush;
-            Canvas.SetLeft(surface, Cx - rx); Canvas.SetTop(surface, y - ry);
-            Canvas.SetLeft(shimmer, Cx - 45); Canvas.SetTop(shimmer, y - 5);
             waterBody.Visibility = surface.Visibility = known ? Visibility.Visible : Visibility.Collapsed;
             shimmer.Visibility = known && !gray ? Visibility.Visible : Visibility.Collapsed;
-            // The inflow stream falls from the window top on the inlet side onto the surface.
-            stream.Data = Geo(new Point(WinX + 18, WinTop), false, Ln(WinX + 18, y));
-            pct.Text = pctShadow.Text = known ? "%" + Fmt.N(s.LevelPct, 0) : "—";
-            Canvas.SetTop(pointer, y);
+            levelKnown = known;
+            MoveLevel(s.LevelPct ?? 0, jump);
             pointer.Fill = Ui.B(gray || !known ? "#94A3B8" : "#0891B2");
         }
         if (look || o!.InflowM3h != s.InflowM3h || o.InflowFrom != s.InflowFrom)
@@ -657,6 +687,57 @@
     }
 
     /// <summary>
+    /// Starts moving the water layer, pointer and percentage from the level on screen to
+    /// <paramref name="p"/> percent, or shows it at once when <paramref name="jump"/> is set. A
+    /// new target during a glide starts from wherever the glide has reached, so nothing snaps
+    /// back; the same target again leaves a running glide alone. Longer moves take longer,
+    /// between 0.4 and 1.6 s.
+    /// </summary>
+    private void MoveLevel(double p, bool jump)
+    {
+        if (jump) { StopLevel(); levelFrom = levelTo = p; ShowLevel(p); return; }
+        if (p == levelTo) return;
+        levelFrom = levelShown; levelTo = p;
+        levelSecs = Math.Clamp(Math.Abs(levelTo - levelFrom) / 100 * 1.6, 0.4, 1.6);
+        levelClock.Restart();
+        if (!levelTicking) { levelTicking = true; CompositionTarget.Rendering += OnLevelFrame; }
+    }
+
+    /// <summary>
+    /// One frame of a glide: a cubic ease-out that slows towards the target and ends exactly on
+    /// levelTo, so the final text matches the reading.
+    /// </summary>
+    private void OnLevelFrame(object? sender, object e)
+    {
+        double t = levelSecs > 0 ? Math.Min(1, levelClock.Elapsed.TotalSeconds / levelSecs) : 1;
+        if (t >= 1) { StopLevel(); ShowLevel(levelTo); return; }
+        double k = 1 - Math.Pow(1 - t, 3);
+        ShowLevel(levelFrom + (levelTo - levelFrom) * k);
+    }
+
+    /// <summary>
+    /// Leaves the per-frame callback so an idle scene costs nothing and is not held by it.
+    /// </summary>
+    private void StopLevel()
+    {
+        if (levelTicking) { CompositionTarget.Rendering -= OnLevelFrame; levelTicking = false; }
+        levelClock.Reset();
+    }
+
+    /// <summary>
+    /// Puts the water layer and pointer at <paramref name="p"/> percent, with the height clamped
+    /// by LevelY, and shows the same value unclamped as the percentage, or a dash when the level
+    /// is unknown; the text is only written when it changes.
+    /// </summary>
+    private void ShowLevel(double p)
+    {
+        levelShown = p;
+        waterShift.Y = pointerShift.Y = LevelY(p) - FullY;
+        string text = levelKnown ? "%" + Fmt.N(p, 0) : "—";
+        if (pct.Text != text) pct.Text = pctShadow.Text = text;
+    }
+
+    /// <summary>
     /// Clamps to 0–100, then returns 344 − pct/100 × 206; 50 % gives 241, 120 % gives 138, and −5 %
     /// gives 344.
     /// </summary>
